When a service's cache configuration cannot be read completely, ServiceInfo hides the failure and leaves defaults or partial values behind. Code using it cannot tell "not cached on demand" from "never found out". Let callers ask a ServiceInfo whether CacheDir, CacheOnDemand and IgnoreCache were all read, answering no when they were not. Existing property values and the outcome of validation must stay as they are.

SetExtendedProperties fetches the configuration and copies CacheDir, CacheOnDemand and IgnoreCache into properties one after another. The catch around them is empty, so an exception at any step ends the reading silently: what was read before it sticks, and what comes after keeps its previous value. That tolerance is reasonable, since a missing cache setting should not make a service unusable. The trouble is that nothing records it. m_ignoreCacheField starts as false, which is also a perfectly good configured value, so the two cases look identical from outside.

Take CacheDir "C:\cache\World", CacheOnDemand "true" and IgnoreCache "yes" on a fresh object. Convert.ToBoolean rejects "yes" with a FormatException, so today PhysicalOutputCache is the directory, IsCacheOnDemand is true and IgnoreCache is still false, with no sign that the last value was unreadable. TileHandler tests IsCacheOnDemand && !(IgnoreCache), which comes out true on that guess. With the new property those three values are exactly the same, but HasCacheSettings is false. If IgnoreCache is "false" instead, the three values are again the same and HasCacheSettings is true. That difference is the information missing now.

I prefer a separate read-only flag to the alternatives the code suggests. The tile counts and packet size use -1 for "not set", but a bool has no spare value, and turning IsCacheOnDemand or IgnoreCache into nullable types would break conditions such as the one in TileHandler. Letting the exception out would change which requests succeed. Reading each setting in its own try would alter the values callers get after a partial failure, and still would not tell them that something went wrong. The flag has no setter because it reports what the loading did; it is not something a caller should decide.

The flag must become true only after the third assignment, so a failure anywhere before that leaves it false. It also has to be cleared as the first statement of the method, ahead of the catalog return and the try. Otherwise a second pass over the same object could fail and still report the success of the first. A catalog request therefore answers false, which is right, as no cache settings are read for it. One limit belongs in the property's comment: true means the values were read, not that the cache directory is non-empty. A null CacheDir passes the string cast and counts as read. A service that simply lacks one of the properties probably makes GetProperty throw, and then it answers false.

A test should pin down a complete read, a failure on the last setting with the two earlier values retained, and a successful load followed by a failing one on the same instance. The method is private and takes an AGSServerConnection, so such a test probably has to go through IsValid against a prepared server. None of the present callers needs to change; TileHandler can consult the flag later if that proves useful.

@@ -121,6 +121,17 @@
             set { m_ignoreCacheField = value; }
         }
 
+        /// <summary>
+        /// True only when CacheDir, CacheOnDemand and IgnoreCache were all read from the service
+        /// configuration. When false, PhysicalOutputCache, IsCacheOnDemand and IgnoreCache may hold
+        /// defaults or a partial result. It says nothing about the values themselves: an empty
+        /// cache directory that was read still counts. Catalog requests load no cache settings.
+        /// </summary>
+        public bool HasCacheSettings
+        {
+            get { return m_hasCacheSettings; }
+        }
+
         public string Url
         {
             get { return m_urlField; }
@@ -430,10 +441,14 @@
         /// Reads CacheDir, CacheOnDemand and IgnoreCache from the admin configuration, in that
         /// order. Any failure, such as a missing admin interface or property, is swallowed.
         /// Properties read before the failure keep their new values, and later ones keep their
-        /// previous values.
+        /// previous values. HasCacheSettings tells callers whether all three were read.
         /// </summary>
         private void SetExtendedProperties(AGSServerConnection connection)
         {
+            // Cleared first, so that an early return or a failure never leaves the result of an
+            // earlier call behind.
+            m_hasCacheSettings = false;
+
             if (m_isServiceCatalog)
                 return;
             try
@@ -450,9 +465,14 @@
                 PhysicalOutputCache = (string)svcConfig.Properties.GetProperty("CacheDir");
                 IsCacheOnDemand = Convert.ToBoolean(svcConfig.Properties.GetProperty("CacheOnDemand"));
                 IgnoreCache = Convert.ToBoolean(svcConfig.Properties.GetProperty("IgnoreCache"));
+
+                // Reached only when none of the three reads has thrown.
+                m_hasCacheSettings = true;
             }
             catch
             {
+                // The service stays usable without its cache settings; HasCacheSettings remains
+                // false so that callers can tell.
             }
         }
 
@@ -475,6 +495,7 @@
         private int m_tileRows = -1;
         private int m_packetSize = -1;
         private bool m_ignoreCacheField = false;
+        private bool m_hasCacheSettings = false;
         private string m_urlField = "";
         private string m_typeField = "";
         private esriMapCacheStorageFormat m_cacheStorage;
